A plugin reference describes a plugin's names, files, dialog and donation details, but it cannot say which .NET Framework version the plugin needs. The framework version enum exists, yet nothing connects it to a plugin or to the machine the plugin runs on. A plugin that needs a newer framework cannot find out whether this machine has it, and cannot tell the user what is missing. A plugin reference should be able to state its minimum framework version, check it against the newest installed version, and give readable text for the requirement. References that state no requirement must behave as they do now.

Today this part of CoreHandler defines four enums and the PluginReference struct. FrameworkVersion has the members v1, v11, v2, v3, v35, v4 and v45 with implicit values 0 to 6. The names follow the .NET Framework release numbers, but nothing in these lines uses the enum. PluginReference is a plain struct of public fields: Number, the name variants, Author, several file paths, Image, Year, the dialog number and skin file, and the donation text and link. None of these fields says what runtime the plugin needs. So a plugin that only works from 4.0 upward has no shared place to record that, and no shared way to check it.

The gap therefore has two halves. A reference needs a requirement field of type FrameworkVersion. The code also needs a way to find which framework version is installed. The file already imports Microsoft.Win32, and the framework setup keys in the local machine registry are the usual source for that answer. I put the detection here, next to the enum it returns, so the enum and the knowledge of what each member means stay together.

I add the requirement to the struct as a plain public field, RequiredFramework, placed after Year with the other descriptive metadata. It is a field and not a property because every other member of the struct is a field, and callers fill references field by field. The helper that builds a reference probably creates one with new PluginReference() and assigns the fields one at a time. That helper does not know about the new field, so it leaves it at the default. The default of an enum field is 0, which is v1. I document v1 as meaning no requirement. Any existing reference then states the lowest possible requirement, and nothing that callers pass or read today changes.

The check compares enum values with >=. That only works while the members stay in ascending release order. The current comment on the first member warns that inserting a member shifts every later number. That warning is now too weak, because order itself carries meaning. I extend the comment to say that members must stay in ascending release order, since requirements are checked by comparing values. The greater-or-equal sign is written as &gt;= inside the XML doc.

For detection I use a small private table of entries. Each entry holds a FrameworkVersion, a registry subkey, a value name and a minimum. The table runs from newest to oldest, and DetectFrameworkVersion returns the version of the first entry found installed. For 4.5 the table reads the Release value under the v4\Full setup key, with the known lower bound 378389. For 4.0 it reads Install under that same key. For 3.5 and 2.0 it reads Install under their own NDP keys. For 3.0 it reads InstallSuccess under the v3.0\Setup key. For 1.1 it reads Install under its versioned key. For 1.0 there is no setup key of that form, so the entry points at the policy key and only asks that the value be present. The rule for an entry is that the value exists and, if it is a DWORD, is at least the minimum. A string value, such as the 1.0 policy value, counts as present.

A table is better than a chain of if blocks because each version is one row, and adding a future member means adding one row in the right place. I considered returning the enum directly with a fallback value when nothing is found. Any fallback would be a real member, though, and would claim a version that was never seen. So the detector returns FrameworkVersion? and gives null when no entry can be read.

Registry access can fail. OpenSubKey can throw SecurityException, and reads can throw UnauthorizedAccessException or IOException. The per-entry helper catches exactly those three and treats the entry as not installed, so detection moves on to the next older row. This needs using System and using System.Security. System.IO is already imported. A missing key returns null from OpenSubKey, and a missing value returns null from GetValue, and both simply mean not installed. Each opened key is disposed in a using block.

For messages I add GetFrameworkVersionText, a static switch that maps each member to its release text: "1.0", "1.1", "2.0", "3.0", "3.5", "4.0" and "4.5". An unnamed cast value falls back to its ToString(). I do not use the member names themselves, because "v35" is not something a user should read.

On the struct I add two methods. IsFrameworkSupported calls DetectFrameworkVersion. When a version is found, it returns whether that version is at least RequiredFramework. When nothing is found, it returns true only when the requirement is v1. A reference that requires nothing stays usable even on a machine where the registry cannot be read, while a real requirement that cannot be proved is reported as unsupported. GetFrameworkRequirementText builds a sentence from NameDisplay, or from Name when NameDisplay is empty, plus the version text. Setup screens and dialogs can show it directly.

Take a reference for a plugin with RequiredFramework set to v4, on a machine with only 3.5 installed. Today there is nothing to call, and the plugin would simply fail later at load or run time. With the new lines, detection finds no v4\Full key, so the 4.5 and 4.0 entries fail. The 3.5 Install value is 1, so detection returns v35, whose value is 4. v4 is 5, so IsFrameworkSupported returns false. If NameDisplay is "Volume Control", the requirement text reads "Volume Control requires .NET Framework 4.0 or later".

Now take a reference built the way references are built today, with RequiredFramework left at v1, on a machine with 4.5 installed. The Release value is at least 378389, so detection returns v45. Since 6 >= 0, the reference is supported. The same reference on a machine where every registry read throws gets null from detection, and the v1 rule still makes it supported. The reference behaves as today in both cases.

Some edge cases need care. On a 4.0-only machine the Release value does not exist, so GetValue returns null and the row is skipped before the Install row is read. The 4.5 row shares its key with the 4.0 row, so a registry failure on that key makes both rows fail, and detection goes on to 3.5. That is safe: in the worst case it under-reports the version, and a real requirement is then refused rather than wrongly granted. The new member names could clash with members of other partial files of CoreHandler. I chose specific names, but that still has to be checked when the project is built.

A test should set RequiredFramework to v1 and expect IsFrameworkSupported to be true on any machine. It should also check that GetFrameworkVersionText returns "3.5" for v35 and "4.5" for v45. Another test should build a reference with only Name set and a requirement of v4, and expect the text "<Name> requires .NET Framework 4.0 or later". Finally, a test should confirm that DetectFrameworkVersion returns a value no lower than the framework the tests themselves run on.

@@ -1,6 +1,8 @@
 namespace Ralvemex.MPCore {
 	using Microsoft.Win32;
+	using System;
 	using System.IO;
+	using System.Security;
 	using System.Net.NetworkInformation;
 	using System.Net.Sockets;
 	using System.Windows.Forms;
@@ -13,7 +15,8 @@
 		public enum FrameworkVersion {
 			/// <summary>
 			/// Values are implicit, from v1 = 0 to v45 = 6. Inserting a member shifts every later
-			/// number.
+			/// number. Members must stay in ascending release order, because framework requirements
+			/// are checked by comparing values (installed &gt;= required).
 			/// </summary>
 			v1,
 			v11,
@@ -22,6 +25,31 @@
 			v35,
 			v4,
 			v45
+		}
+		/// <summary>
+		/// Returns the readable release number of a framework version, e.g. "3.5" for v35
+		/// </summary>
+		/// <param name="version">Framework version</param>
+		/// <returns>Release number text, or the member text for an unnamed value</returns>
+		public static string GetFrameworkVersionText(FrameworkVersion version) {
+			switch (version) {
+				case FrameworkVersion.v1:
+					return "1.0";
+				case FrameworkVersion.v11:
+					return "1.1";
+				case FrameworkVersion.v2:
+					return "2.0";
+				case FrameworkVersion.v3:
+					return "3.0";
+				case FrameworkVersion.v35:
+					return "3.5";
+				case FrameworkVersion.v4:
+					return "4.0";
+				case FrameworkVersion.v45:
+					return "4.5";
+				default:
+					return version.ToString();
+			}
 		}
 		/// <summary>
 		/// Dialog result
@@ -87,6 +115,71 @@
 
 
 
+		#region FrameworkDetection
+		/// <summary>
+		/// Registry location that marks an installed framework version
+		/// </summary>
+		private struct FrameworkRegistryEntry {
+			public FrameworkVersion Version;
+			public string SubKey;
+			public string ValueName;
+			public int Minimum;
+			public FrameworkRegistryEntry(FrameworkVersion version, string subKey, string valueName, int minimum) {
+				Version = version;
+				SubKey = subKey;
+				ValueName = valueName;
+				Minimum = minimum;
+			}
+		}
+		/// <summary>
+		/// Registry entries from the newest to the oldest framework version
+		/// </summary>
+		private static readonly FrameworkRegistryEntry[] frameworkRegistryEntries = new FrameworkRegistryEntry[] {
+			new FrameworkRegistryEntry(FrameworkVersion.v45, @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", 378389),
+			new FrameworkRegistryEntry(FrameworkVersion.v4, @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Install", 1),
+			new FrameworkRegistryEntry(FrameworkVersion.v35, @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5", "Install", 1),
+			new FrameworkRegistryEntry(FrameworkVersion.v3, @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.0\Setup", "InstallSuccess", 1),
+			new FrameworkRegistryEntry(FrameworkVersion.v2, @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v2.0.50727", "Install", 1),
+			new FrameworkRegistryEntry(FrameworkVersion.v11, @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v1.1.4322", "Install", 1),
+			new FrameworkRegistryEntry(FrameworkVersion.v1, @"SOFTWARE\Microsoft\.NETFramework\Policy\v1.0", "3705", 0)
+		};
+		/// <summary>
+		/// Detects the newest framework version installed on this machine
+		/// </summary>
+		/// <returns>Newest installed framework version, or null when none can be read from the registry</returns>
+		public static FrameworkVersion? DetectFrameworkVersion() {
+			foreach (FrameworkRegistryEntry entry in frameworkRegistryEntries) {
+				if (IsFrameworkEntryInstalled(entry)) {
+					return entry.Version;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Checks one registry entry; a missing or unreadable entry counts as not installed
+		/// </summary>
+		private static bool IsFrameworkEntryInstalled(FrameworkRegistryEntry entry) {
+			try {
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(entry.SubKey, false)) {
+					if (key == null) {
+						return false;
+					}
+					object value = key.GetValue(entry.ValueName);
+					if (value == null) {
+						return false;
+					}
+					return !(value is int) || (int)value >= entry.Minimum;
+				}
+			} catch (SecurityException) {
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			} catch (IOException) {
+				return false;
+			}
+		}
+		#endregion
+
 		#region PluginReference
 		/// <summary>
 		/// Mediaportal plugin
@@ -137,6 +230,10 @@
 			/// </summary>
 			public string Year;
 			/// <summary>
+			/// Lowest framework version the plugin runs on. The default, v1, places no requirement.
+			/// </summary>
+			public FrameworkVersion RequiredFramework;
+			/// <summary>
 			/// Dialog number
 			/// </summary>
 			public int DialogNumber;
@@ -152,6 +249,26 @@
 			/// Donation link
 			/// </summary>
 			public string DonationLink;
+			/// <summary>
+			/// Checks whether the installed framework meets the plugin requirement
+			/// </summary>
+			/// <returns>True when the newest installed framework is at least RequiredFramework; when
+			/// none can be detected, true only for the v1 requirement</returns>
+			public bool IsFrameworkSupported() {
+				FrameworkVersion? installed = DetectFrameworkVersion();
+				if (!installed.HasValue) {
+					return RequiredFramework == FrameworkVersion.v1;
+				}
+				return installed.Value >= RequiredFramework;
+			}
+			/// <summary>
+			/// Describes the framework requirement of the plugin, for display in setup or dialogs
+			/// </summary>
+			/// <returns>Requirement text</returns>
+			public string GetFrameworkRequirementText() {
+				string name = string.IsNullOrEmpty(NameDisplay) ? Name : NameDisplay;
+				return string.Format("{0} requires .NET Framework {1} or later", name, GetFrameworkVersionText(RequiredFramework));
+			}
 		}
 		#endregion
 	}
